The water quad is fixed at height zero and at 32768 units across, both baked into the vertices when the buffer is built. A map whose shoreline sits above or below zero, or that needs a smaller or larger sheet of water, cannot use it without changing the class. The water level and the width of the square should be settable, before or after initialisation. The ripple texture should keep the same density on the ground at any size, so a smaller sheet does not look stretched. The default level, size and tiling must look exactly as they do today.

Today `Initialize` builds four unit corners in the y = 0 plane and scales each position by `WATER_QUAD_SIZE * 0.5f`, so the corners sit at plus or minus 16384. It uploads them once into `vertBuff` and loads the texture. In `Draw` the world part of `matWorldViewProj` starts as `Matrix.Identity`, so the surface always lies at y = 0. Nothing outside the class can change either the height or the extent. For a class used to cover bad shorelines, that is the main gap: water level is a property of the map, and a fixed level of zero only fits maps built around it.

The height is the cheaper half. Moving a flat quad up or down needs no new vertex data, only a world translation. The `Draw` comment already says the world part is identity, so putting a `Matrix.CreateTranslation(0.0f, waterLevel, 0.0f)` there fits how the method already builds the matrix. I could rebuild the vertices with a non-zero y instead. That would tie every level change to a buffer upload, which is wasteful for something a game might animate, like a tide. So the level becomes a plain field behind a `WaterLevel` property, and it takes effect on the next `Draw`.

The size is different. It is baked into the vertex positions, and the texture coordinates depend on it as well. The quad stays centred on the origin, and at the default size its extent must stay exactly as it is now. So a change of size has to rebuild the buffer. I will split the vertex building out of `Initialize` into a private `BuildVertices`. `Initialize` creates the declaration, loads the texture and calls it. A `QuadSize` setter calls it again only when the buffer already exists. Before `Initialize` runs, setting the size only stores the value, and the first build picks it up. That keeps the rule that `Initialize` must run before `Draw`, and lets callers configure the size in either order.

When the buffer is rebuilt, the old one has to be released. Creating a new `VertexBuffer` on every size change without disposing the previous one would leak device memory, so `BuildVertices` disposes `vertBuff` when it is not null. The setter returns early if the value equals the current size, so an unchanged assignment does not churn the device. A size of zero or less makes no sense for a quad and would fold or flip it, so the setter throws `System.ArgumentOutOfRangeException`. I write the type fully qualified so the file needs no new using line.

The texture coordinates need care. Today the first set runs from 0 to 64 across the quad and the second from 0 to 32 (`0.5f * 64.0f`). If I keep those numbers and only shrink the quad, the ripples shrink with it. A 4096-wide pond would show 64 repeats packed into a small area, and a larger sheet would stretch them. I want the density on the ground to stay constant. So the repeat count becomes `WATER_TEX_REPEAT * quadSize / WATER_QUAD_SIZE`, with `WATER_TEX_REPEAT` set to 64, and the second set keeps its factor of one half.

At the default size that expression is 64 × 32768 / 32768 = 64, so every corner gets exactly the coordinates it gets now. For example, at a quad size of 8192 the corners move to plus or minus 4096, the first coordinate set runs 0 to 16 and the second 0 to 8. A texel then covers 8192 / 16 = 512 units, the same as 32768 / 64 today.

`Draw` also sets `matTexProj`, currently to view times projection with no world part. Those two matrices have been identical so far only because the world is identity. The shader gets only object-space positions and no separate world matrix, so it probably projects the vertex position through `matTexProj` for its projected lookup. Once the quad is raised, that lookup must use the same transform as the surface or it will slide against it. I will set `matTexProj` to `matWorldViewProj` and say why in a comment. At level 0 the value is unchanged.

I am leaving `vecWorldOffset` as it stands. Its components are 0.6 and -0.1 times the default size, which hints that they may relate to the quad's extent. What the shader does with it is not clear enough to justify scaling it, and a wrong guess would change how the default water looks. The render states, the specular power and the pass loop stay as they are. The feature is about where and how large the surface is, not about state handling.

The order inside the new `Initialize` matters only a little. The declaration and texture do not depend on size. `BuildVertices` is called last, so a size set earlier is honoured. The comments that described the four corners move with the code into `BuildVertices`. The comment on the scaling now has to talk about half of `quadSize` instead of a fixed 16384, and it keeps 16384 as the default case. The class header comment also says the square is 32768 units wide and centred on the origin, which is now only the default. I will rewrite it to mention the settable level and size and the rebuild.

There is one edge case in the setter: changing `QuadSize` between two `Draw` calls. `Draw` calls `SetSource` with `vertBuff` every frame, so the next frame binds the fresh buffer. The disposed buffer is only ever bound by a frame that has already finished. Setting `QuadSize` from inside a draw pass would be a misuse, but nothing in the class invites it.

No public name changes. `Initialize()` and `Draw(GameTime, int, int)` keep their signatures, and callers that never touch the new properties get the same buffer contents, the same world-view-projection and the same texture projection as before. Those three values are worth pinning down in a test, by comparing against values computed the current way.

A test should check these cases:
- At the default size, the four positions are plus or minus 16384 in x and z with y = 0, and the coordinates run 0 to 64 and 0 to 32.
- At size 8192, the positions are plus or minus 4096 and the coordinates run 0 to 16 and 0 to 8.
- Setting the size before `Initialize` is honoured by the first build, and setting it afterwards replaces the buffer.
- A size of zero or less throws.
- With a level of 5, the world matrix translates by 5 in y, and `matTexProj` equals `matWorldViewProj`.

@@ -1,9 +1,10 @@
 /*
- * Draws one large flat textured quad as water. Initialize builds four vertices, scales them to a
- * square 32768 units wide centred on the origin, uploads them to a vertex buffer and loads a
- * texture; it must run before Draw. Draw sets render states and effect parameters from the shared
- * EngineGame objects, using the chosen player's view and projection, then draws the buffer as a
- * two-triangle strip in each pass of the water technique.
+ * Draws one large flat textured quad as water. Initialize loads a texture and builds four vertices
+ * for a square QuadSize units wide (32768 by default) centred on the origin, uploading them to a
+ * vertex buffer; it must run before Draw. Changing QuadSize after that rebuilds the buffer. Draw
+ * raises the quad to WaterLevel (0 by default), sets render states and effect parameters from the
+ * shared EngineGame objects, using the chosen player's view and projection, then draws the buffer
+ * as a two-triangle strip in each pass of the water technique.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,16 +17,54 @@
 		const float WATER_QUAD_SIZE = 32768.0f;
 		VertexDeclaration waterVertexDeclaration;
 		VERT_POS_NORM_COLOR_TEX2[] waterVertices;
+		// The texture repeats this many times across a quad of WATER_QUAD_SIZE; other sizes scale it
+		// so that a texel always covers the same ground.
+		const float WATER_TEX_REPEAT = 64.0f;
 		VertexBuffer vertBuff;
 		Texture2D texture;
+		float waterLevel = 0.0f;
+		float quadSize = WATER_QUAD_SIZE;
+
+		//  Height of the water plane in world units; takes effect on the next Draw
+		public float WaterLevel
+		{
+			get { return waterLevel; }
+			set { waterLevel = value; }
+		}
+
+		//  Width of the square water quad in world units; rebuilds the vertex buffer if set after Initialize
+		public float QuadSize
+		{
+			get { return quadSize; }
+			set
+			{
+				if (value <= 0.0f)
+					throw new System.ArgumentOutOfRangeException("value");
+				if (value == quadSize)
+					return;
+				quadSize = value;
+				if (vertBuff != null)
+					BuildVertices();
+			}
+		}
 	
 		public void Initialize()
+		{
+            waterVertexDeclaration = new VertexDeclaration(EngineGame.m_Graphics.GraphicsDevice, VERT_POS_NORM_COLOR_TEX2.VertexElements);
+
+			//  Load the texture now
+			texture = Menu.game.Content.Load<Texture2D>("textures\\water\\wave_norm");
+
+			BuildVertices();
+		}
+
+		//  Builds the four corners for the current quadSize and uploads them, replacing any earlier buffer
+		void BuildVertices()
 		{
             //
             // Water data
             //
             // 4 points, left upper, right upper, left lower, right lower
-            waterVertexDeclaration = new VertexDeclaration(EngineGame.m_Graphics.GraphicsDevice, VERT_POS_NORM_COLOR_TEX2.VertexElements);
 
 			// In strip order these corners make triangles (0,1,2) and (1,2,3), which together
 			// cover the square.
@@ -38,25 +77,26 @@
 			Color diffuse = new Color(60, 94, 169, 255);
 
 			waterVertices = new VERT_POS_NORM_COLOR_TEX2[4];
-			// The first texture coordinate runs 0 to 64 across the quad and the second runs 0 to
-			// 32.
+			// The first texture coordinate runs 0 to the repeat count across the quad and the second
+			// runs 0 to half of it; at the default size that is 0 to 64 and 0 to 32.
+			float repeat = WATER_TEX_REPEAT * quadSize / WATER_QUAD_SIZE;
 			waterVertices[0] = new VERT_POS_NORM_COLOR_TEX2(P0, vNormal, diffuse, 0.0f, 0.0f, 0.0f * 0.5f, 0.0f * 0.5f);
-			waterVertices[1] = new VERT_POS_NORM_COLOR_TEX2(P1, vNormal, diffuse, 64.0f, 0.0f, 0.5f * 64.0f, 0.0f * 0.5f);
-			waterVertices[2] = new VERT_POS_NORM_COLOR_TEX2(P2, vNormal, diffuse, 0.0f, 64.0f, 0.0f * 0.5f, 0.5f * 64.0f);
-			waterVertices[3] = new VERT_POS_NORM_COLOR_TEX2(P3, vNormal, diffuse, 64.0f, 64.0f, 0.5f * 64.0f, 0.5f * 64.0f);
+			waterVertices[1] = new VERT_POS_NORM_COLOR_TEX2(P1, vNormal, diffuse, repeat, 0.0f, 0.5f * repeat, 0.0f * 0.5f);
+			waterVertices[2] = new VERT_POS_NORM_COLOR_TEX2(P2, vNormal, diffuse, 0.0f, repeat, 0.0f * 0.5f, 0.5f * repeat);
+			waterVertices[3] = new VERT_POS_NORM_COLOR_TEX2(P3, vNormal, diffuse, repeat, repeat, 0.5f * repeat, 0.5f * repeat);
 
-			// Scaling by 16384 turns the unit corners at plus or minus 1 into plus or minus 16384.
-			waterVertices[0].Position = waterVertices[0].Position * WATER_QUAD_SIZE * 0.5f;
-			waterVertices[1].Position = waterVertices[1].Position * WATER_QUAD_SIZE * 0.5f;
-			waterVertices[2].Position = waterVertices[2].Position * WATER_QUAD_SIZE * 0.5f;
-			waterVertices[3].Position = waterVertices[3].Position * WATER_QUAD_SIZE * 0.5f;
+			// Scaling by half of quadSize turns the unit corners at plus or minus 1 into plus or minus
+			// quadSize / 2 (16384 at the default size).
+			waterVertices[0].Position = waterVertices[0].Position * quadSize * 0.5f;
+			waterVertices[1].Position = waterVertices[1].Position * quadSize * 0.5f;
+			waterVertices[2].Position = waterVertices[2].Position * quadSize * 0.5f;
+			waterVertices[3].Position = waterVertices[3].Position * quadSize * 0.5f;
 
+			//  Release the buffer from an earlier size before replacing it
+			if (vertBuff != null)
+				vertBuff.Dispose();
 			vertBuff = new VertexBuffer(EngineGame.m_Graphics.GraphicsDevice, waterVertices.Length * VERT_POS_NORM_COLOR_TEX2.SizeInBytes, BufferUsage.None);
             vertBuff.SetData(waterVertices);
-
-			//  Load the texture now
-			texture = Menu.game.Content.Load<Texture2D>("textures\\water\\wave_norm");
-
 		}
 
 		public void Draw(GameTime gameTime, int playerIndex, int qIndex)
@@ -75,15 +115,18 @@
 
 			effectParams.Texture3.SetValue(texture);
 
-			Matrix matWorldViewProj = Matrix.Identity;
+			// The world part lifts the quad from y = 0 to waterLevel; at the default level it is
+			// identity.
+			Matrix matWorld = Matrix.CreateTranslation(0.0f, waterLevel, 0.0f);
+			Matrix matWorldViewProj = matWorld;
 
-			// The world part is identity, so the vertices go to view and projection without a
-			// world transform.
 			matWorldViewProj = Matrix.Multiply(matWorldViewProj, EngineGame.m_Players[playerIndex].qBuffer[qIndex].view);
 			matWorldViewProj = Matrix.Multiply(matWorldViewProj, EngineGame.m_Players[playerIndex].m_Projection);
 
 			effectParams.matWorldViewProj.SetValue(matWorldViewProj);
-			effectParams.matTexProj.SetValue(Matrix.Multiply(EngineGame.m_Players[playerIndex].qBuffer[qIndex].view, EngineGame.m_Players[playerIndex].m_Projection));
+			// The projected texture lookup uses the same transform so it stays aligned with the
+			// raised surface.
+			effectParams.matTexProj.SetValue(matWorldViewProj);
 			effectParams.Texture0.SetValue(texture);
 			effectParams.Texture1.SetValue(texture);
 			effectParams.fSpecularPower.SetValue(8.0f);
